When a copy is built by reflection, a list reached through a writable property arrives empty, an array makes the copy fail, and objects that refer to each other through a third object recurse without end. Lists should arrive with copies of their items, one-dimensional arrays should be copied too, and an object met more than once should become one shared copy, so cycles finish. A value type held in an object-typed property should keep its value. An item that cannot be copied should fail the copy, as such a property value already does. Dictionary entries may stay uncopied.

The reflection path creates a fresh instance of the source's type and walks its public properties. Value-typed properties are assigned straight across, and reference values are copied recursively unless they are strings. Anything with index parameters is skipped, and that is where lists lose their contents: a list exposes its items only through an indexer, so nothing in the loop ever sees them. The comment in the loop says as much. The result is worse than an error, because the caller gets a plausible object with data silently missing.

Take a source with a writable property of type List&lt;string&gt; holding "a" and "b". Today the recursion makes a new List&lt;string&gt;, copies its writable Capacity, skips the indexer, and hands back a list with a Count of 0. With the items carried over after the property loop, the copied list has a Count of 2 and holds "a" and "b" in the same order, in a list object separate from the source's.

Arrays fail in a different way. A string[] property value goes into the same recursion, which tries to create an instance with no arguments; an array type has no such constructor, so MissingMethodException comes out. Arrays also report a fixed size, so the list route with Clear and Add cannot serve them. I clone the array, which gives the right element type and bounds, and then replace each element with its copy. When the elements are value types, the clone is already the finished answer and I return it directly.

I limit this to one dimension. Walking an array of higher rank needs an index vector, and that is extra machinery for a case that fails today and goes on failing in the same visible way. Dictionaries stay out for a better reason: their keys would have to be copied and hashed while the objects behind them may still be half filled, and any custom comparer is lost with a new instance. That deserves its own decision, so the comment in the loop should say plainly that their entries are not carried over.

Copying items makes the second weakness urgent. The present code recognises only a property that points directly back at its own source. If A.Partner is B and B.Partner is A, copying A reaches B, B's property is compared with B alone, and A is copied again, and so on until the stack runs out, which no catch block can handle. A parent with a list of children that each have a writable Parent property is the same shape. Today that parent survives only because the children are never visited, so bringing items across without handling cycles would turn a lossy copy into a crash.

So the recursion needs a memory of what it has already copied. I pass a dictionary from source object to copy through a private overload, and the public method starts each call with an empty one. With the A and B example, A is registered with its copy before its properties are read, B is created and registered, and B's Partner lookup finds A's copy. The two copies point at each other and the walk ends. The old comparison with the source itself becomes redundant, since the source is always in the dictionary by then.

The registration has to happen immediately after the instance is created, not when the copy is complete; otherwise a reference back would miss it. The array branch follows the same rule, registering the clone before it visits any element. An object[] that contains itself therefore also ends correctly. A static or thread-static store would avoid the extra parameter, but it would need clearing after failures and could hold on to copied objects, so a dictionary local to the call is simpler.

The dictionary must compare by identity. With the default comparer, two separate but equal objects would collapse into one copy whenever their type overrides Equals, and a hash code based on mutable properties could change during the walk. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. A visible consequence is that an object referenced from two properties now arrives as one copy instead of two, which matches the source.

The decision about each value moves into one helper used by properties, list items and array elements alike. Null, strings and value types are returned as they are, known objects are looked up, and the rest are copied. This also corrects an oddity: an int of 5 stored in a property declared as object currently goes into the recursion, which creates a default int with no writable properties to fill, so the copy holds 0. It will hold 5. A struct kept that way now shares any references inside it, just as a struct in a value-typed property already does.

For lists I check the target's IsReadOnly and IsFixedSize first and leave such lists as they are, because they cannot be filled through this interface. Otherwise I call Clear before adding, since a constructor may put default items in, and the copy should hold the source's items rather than both sets. Filling after the property loop means Capacity is set while the list is still small. Only types implementing the non-generic IList are covered, which includes List&lt;T&gt;.

One consequence needs accepting openly. A list whose items have no public parameterless constructor used to come back empty and will now make the copy fail. That is already what happens when such an object is a property value, and a visible failure is preferable to a list that quietly lost everything. The public signature stays as it is, so existing calls compile unchanged.

Tests should pin the list of strings, a list of mutable objects whose copies are distinct from the originals, and a list prefilled by its constructor. Others should cover a string[] and an int[] property, the A and B cycle, a parent whose children point back to it, and one object shared by two properties. A last pair should check the boxed 5 and two equal but separate objects, which must remain two in the copy.

@@ -2,10 +2,13 @@
  * Copies objects. GetCopy round-trips types marked [Serializable] through BinaryFormatter in
  * memory, hooking AssemblyResolve for that span so the names it fails to resolve get a second
  * lookup; other types go to CopyUsingReflection, which builds a new instance and copies its
- * writable public properties, recursing into reference values. Any failure is rethrown wrapped in
- * an Exception with the message "Error generating a copy".
+ * writable public properties and list items, recursing into reference values. Any failure is
+ * rethrown wrapped in an Exception with the message "Error generating a copy".
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -96,30 +99,43 @@
 
         /// <summary>
         /// Copy a general object using reflection
-        /// Has to be changed in case if we need deep copy
-        /// Currently only value types are copied and hence cannot be used if 
-        /// sourceObject gas a class member as a class object
+        /// Values of writable public properties and the items of lists and one-dimensional
+        /// arrays are copied recursively. An object met more than once is copied once, so
+        /// shared and circular references keep their shape in the copy.
         /// </summary>
         /// <param name="objObject"></param>
         /// <returns></returns>
         public static object CopyUsingReflection(object objObject)
         {
+            return CopyUsingReflection(objObject, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        // copies maps each source object met so far to its copy.
+        private static object CopyUsingReflection(object objObject, Dictionary<object, object> copies)
+        {
             //Get the type of source object and create a new instance of that type
             Type typeSource = objObject.GetType();
+            // An array type has no parameterless constructor, so the array is cloned instead.
+            if (typeSource.IsArray && typeSource.GetArrayRank() == 1)
+                return CopyArray((Array)objObject, copies);
             PropertyInfo[] properties = typeSource.GetProperties();
             // CreateInstance with no arguments needs a public parameterless constructor; without
             // one MissingMethodException is thrown, and GetCopy wraps it.
             object objTarget = typeSource.InvokeMember("",
                                     BindingFlags.CreateInstance,
                                     null, objObject, null);
+            // Registered before any property is read, so that a reference back to this object
+            // finds the copy instead of starting another one.
+            copies.Add(objObject, objTarget);
             //Iterate through the properties of the source object and
             //assign them to the target object
             foreach (PropertyInfo property in properties)
             {
                 // Only public instance properties with a setter and no index parameters are
-                // copied. Fields and read-only properties keep the new instance's defaults, and
-                // items held in a collection are not copied, because they are reached only through
-                // an indexer.
+                // copied. Fields and read-only properties keep the new instance's defaults. Items
+                // held in a collection are reached only through an indexer; those of a list are
+                // copied after this loop, those of other collections, such as dictionaries, are
+                // not copied.
                 if (property.PropertyType.IsValueType)
                 {
                     if (property.CanWrite && property.GetIndexParameters().Length == 0)
@@ -127,19 +143,52 @@
                 }
                 else if (property.CanWrite && property.GetIndexParameters().Length == 0)
                 {
-                    // A property pointing back at the source points at the copy.
                     object value = property.GetValue(objObject, null);
-                    // Strings are shared because they are immutable; other objects are copied
-                    // recursively, so an Address property becomes a new Address with its own
-                    // copied properties.
-                    if (ReferenceEquals(value, objObject))
-                        value = objTarget;
-                    else if (value != null && !(value is string))
-                        value = CopyUsingReflection(value);
-                    property.SetValue(objTarget, value, null);
+                    property.SetValue(objTarget, CopyValue(value, copies), null);
                 }
+            }
+            IList sourceList = objObject as IList;
+            IList targetList = objTarget as IList;
+            if (sourceList != null && !targetList.IsReadOnly && !targetList.IsFixedSize)
+            {
+                // The constructor may have put items of its own into the new list.
+                targetList.Clear();
+                foreach (object item in sourceList)
+                    targetList.Add(CopyValue(item, copies));
             }
             return objTarget;
         }
+
+        private static Array CopyArray(Array source, Dictionary<object, object> copies)
+        {
+            // The clone has the element type and bounds of the source, but shares its elements.
+            Array target = (Array)source.Clone();
+            copies.Add(source, target);
+            if (source.GetType().GetElementType().IsValueType)
+                return target;
+            for (int i = source.GetLowerBound(0); i <= source.GetUpperBound(0); i++)
+                target.SetValue(CopyValue(source.GetValue(i), copies), i);
+            return target;
+        }
+
+        // Strings are shared because they are immutable and value types are taken as they are;
+        // other objects are copied recursively, each of them once.
+        private static object CopyValue(object value, Dictionary<object, object> copies)
+        {
+            if (value == null || value is string || value is ValueType)
+                return value;
+            object copy;
+            if (copies.TryGetValue(value, out copy))
+                return copy;
+            return CopyUsingReflection(value, copies);
+        }
+
+        // Compares by identity, so that equal but separate objects get separate copies.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
     }
 }
